When a request times out, the retry helper always waits a fixed four seconds before the next attempt. Callers cannot change this. A caller that needs to answer quickly cannot shorten the wait or skip it. A caller that talks to a slow backend cannot lengthen it. When the shared lock is used, every other locked caller also sits through those four seconds. Callers should be able to choose how long to wait after a timeout. Anyone who does not choose should keep today's behaviour, including the four-second wait and how authentication and IO failures are handled.

PerformRetry runs the block up to retryCount times. It catches AuthenticationException, IOException and WebException. Authentication and IO failures are retried at once while attempts remain. A WebException is retried only when its Status is WebExceptionStatus.Timeout and retryCount is still above zero. In that case the code calls Thread.Sleep(4000) before the next pass. The 4000 is a literal in the middle of the loop, and neither PerformRetry nor Retry takes anything that could change it. That is the gap. The wait is a policy decision, but it sits in the mechanism.

Callers already call Retry with a lambda and a count. Some pass Utils.RETRY_COUNT when a token provider is configured and 1 otherwise. Their calls must compile and behave as they do now. So the new knob has to be an optional trailing parameter whose default reproduces the four seconds. In C# a default parameter value must be a compile-time constant. The existing tunables such as RETRY_COUNT are static readonly fields, and those cannot serve as defaults. I add a const int RETRY_TIMEOUT_DELAY of 4000 next to RETRY_COUNT and use it as the default for a timeoutDelay parameter on both PerformRetry and Retry. Retry passes the value through on both the locked and the unlocked paths.

Another option is a mutable static field holding the delay. That would change the wait for every caller in the process at once. It would also invite races, because Retry can run under a shared lock or without one. A per-call parameter keeps the choice with the caller that knows its latency budget. I also considered applying the delay to authentication and IO failures, or adding backoff. The task is only about the timeout wait, and those paths retry immediately today. Changing them would alter behaviour that callers did not ask to change.

Negative values are the edge case that matters. Thread.Sleep(-1) means wait forever, and any other negative value throws ArgumentOutOfRangeException. Passing the parameter straight to Thread.Sleep would turn a careless -1 into a hung request thread. That thread could be holding _retryLock, which would stall every locked caller. So I sleep only when timeoutDelay is greater than zero, and treat zero or less as no wait. The comment above the sleep currently says the wait is four seconds. It becomes false for non-default values, so I rewrite it to describe the parameter, its default and the no-wait case. The note that authentication and IO failures retry with no delay is still true and stays.

The other paths do not change. When retryCount is 0, PerformRetry runs the block once and catches nothing, so the delay never applies. A negative retryCount in Retry still returns default(T) without running anything. A non-timeout WebException is still rethrown at once. On the last attempt retryCount has reached zero, so a timeout is rethrown without any sleep. The delay is only ever spent between attempts, never after the final one.

Here is one example: Retry(f, 4) where f times out twice and then returns a value. Today the loop enters with retryCount 3, times out, sleeps 4000 ms, and then does the same with retryCount 2. It succeeds on the third pass after about 8 seconds of waiting. Under the new code, with the default, it behaves the same, since timeoutDelay is 4000. Retry(f, 4, false, 500) waits 500 ms twice, and Retry(f, 4, false, 0) does not wait at all. Passing -1 also skips the wait instead of blocking the thread forever.

A second example is a block that always times out, called with Retry(f, 2, true, 1000). The first pass has retryCount 1, times out, sleeps one second and logs. The second pass has retryCount 0 and rethrows the WebException. The whole sequence runs inside the lock, which is now held for one second of waiting instead of four.

Tests should pin down several things. With no delay argument, the wait between two timeouts should stay about 4000 ms. A given positive value should be honoured. Zero and negative values should produce no sleep and no ArgumentOutOfRangeException. A timeout on the final attempt should be rethrown without sleeping. A non-timeout WebException should still be rethrown immediately. Both the locking and non-locking paths of Retry should forward the value.

@@ -24,6 +24,11 @@
         internal static readonly int RETRY_COUNT = 4;
 
         /// <summary>
+        /// Default wait, in milliseconds, before a request that timed out is tried again.
+        /// </summary>
+        internal const int RETRY_TIMEOUT_DELAY = 4000;
+
+        /// <summary>
         /// Variable to use for thread locking when using Retry method.
         /// </summary>
         internal static object _retryLock = new object();
@@ -34,9 +39,10 @@
         /// <typeparam name="T">Return type.</typeparam>
         /// <param name="block">fucntion to be executed.</param>
         /// <param name="retryCount">number of retries.</param>
+        /// <param name="timeoutDelay">milliseconds to wait before retrying after a timeout; zero or less means no wait.</param>
         /// <returns>Whatever the funciton should return.</returns>
         /// <exception cref="Exception">If any exception is thrown, it will be replayed to the caller.</exception>
-        internal static T PerformRetry<T>(Func<T> block, int retryCount)
+        internal static T PerformRetry<T>(Func<T> block, int retryCount, int timeoutDelay = RETRY_TIMEOUT_DELAY)
         {
             // With zero the block runs exactly once and nothing is caught.
             if (retryCount == 0)
@@ -71,9 +77,12 @@
                     // once, even with attempts left.
                     if (e.Status == WebExceptionStatus.Timeout && retryCount > 0)
                     {
-                        // Waits 4 seconds before retrying a timeout; authentication and IO
-                        // failures are retried with no delay.
-                        Thread.Sleep(4000);
+                        // Waits timeoutDelay milliseconds before retrying a timeout (4 seconds by
+                        // default); zero or less skips the wait, so a negative value can never
+                        // block the thread forever. Authentication and IO failures are retried
+                        // with no delay.
+                        if (timeoutDelay > 0)
+                            Thread.Sleep(timeoutDelay);
 
                         Logger.Debug("Request failed due to a timeout. Trying again.");
                     }
@@ -90,9 +99,11 @@
         /// <typeparam name="T">Return type.</typeparam>
         /// <param name="block">fucntion to be executed.</param>
         /// <param name="retryCount">number of retries.</param>
+        /// <param name="locking">whether all attempts run under the shared retry lock.</param>
+        /// <param name="timeoutDelay">milliseconds to wait before retrying after a timeout; zero or less means no wait.</param>
         /// <returns>Whatever the funciton should return.</returns>
         /// <exception cref="Exception">If any exception is thrown, it will be replayed to the caller.</exception>
-        internal static T Retry<T>(Func<T> block, int retryCount = 1, bool locking = false)
+        internal static T Retry<T>(Func<T> block, int retryCount = 1, bool locking = false, int timeoutDelay = RETRY_TIMEOUT_DELAY)
         {
             // A negative count returns default(T) without running the block.
             if (retryCount < 0)
@@ -106,10 +117,10 @@
                 // waits, so a slow call delays all other locked callers.
                 lock (_retryLock)
                 {
-                    return PerformRetry(block, retryCount);
+                    return PerformRetry(block, retryCount, timeoutDelay);
                 };
             }
-            return PerformRetry(block, retryCount);
+            return PerformRetry(block, retryCount, timeoutDelay);
         }
 
         /// <summary>
